Today the only way to learn what a barcode manifest will do to a database is to run it for real. The migration writes the barcodes and then gives back nothing but totals, so an operator cannot tell beforehand which SKUs will change, which keep a custom barcode and which are missing. We want a read-only way to check a manifest against a database that reports, for each SKU in manifest order, the outcome, the current barcode and the manifest barcode. It must refuse the same bad manifests and conflicts as the real run. The existing migration must behave exactly as it does now.

Apply does two jobs in one body. It first sorts every mapping from the manifest into a bucket, using the variant rows it reads once, and then it opens a transaction and writes. The sorting half already knows everything an operator would want to see before agreeing to the run, but that knowledge is reduced to counters and to the planned list, and the method goes straight on to the write.

The counters are where the detail is lost. A mapping with no active row only does missing++ and continues. A row that already has the manifest's barcode does alreadySynced++. A row with its own barcode does preservedCustom++ and sends one message to the log. What comes back at the end is six numbers, so even after the fact a caller knows that one SKU is missing but not which one.

The comments already draw the line I need: writing starts only after every mapping has passed planning, so a conflict leaves the database untouched. The planning half is therefore free of side effects on the data, and it can stand as its own method. I split Apply at that line into BuildPlan, which reads and sorts, and WriteUpdates, which owns the transaction. Preview then calls only the first of the two.

The cheaper alternative is a flag on Apply that returns early before the transaction. I reject it for two reasons. The return value would still be the same six numbers, which do not say which SKU is which, and the count of updated rows would mean "written" or "would be written" depending on an argument. A write method with a switch that stops it writing is also easy to call the wrong way round in an installer.

Another possibility is to add the per-SKU list to BarcodeMigrationResult, so that the real run returns it as well. That type is built here from six positional values and probably has other readers, so I leave its shape alone. Preview returns its own list of BarcodePreviewItem instead, and that record is nested in the migrator so it cannot clash with another type in the namespace.

Each item carries the SKU, the barcode the row holds now, the barcode from the manifest and one of four outcomes: Update, AlreadySynced, KeepCustom or MissingSku. Showing the current barcode beside the manifest one matters most for KeepCustom, because there the operator sees both the value that stays and the value that is not applied. For a missing SKU there is no active row to read from, so the current barcode is an empty string.

Take a manifest that maps AB1 to 290000000001, CD2 to 290000000002 and EF3 to 290000000003. Suppose the table has an active AB1 with a blank barcode, no CD2 at all, and an active EF3 holding 8931234567890. Under the present code the only way to ask is to call Apply, which writes 290000000001 to AB1 and returns 3 mappings, 2 matched, 1 updated, 0 already synced, 1 preserved and 1 missing.

With the new method the same input gives three items in manifest order and writes nothing. AB1 comes back as Update with an empty current barcode, CD2 as MissingSku, and EF3 as KeepCustom with 8931234567890 next to 290000000003. Calling Apply afterwards on the same data still returns 3, 2, 1, 0, 1 and 1, and EF3 still produces its log message, because that call stays inside the planning step and Apply passes its log through.

The totals need care, since the separate counters go away. Every mapping that gets through the loop now adds exactly one item, so the missing count is the number of MissingSku items, and matched is the mapping count minus that. This agrees with the old arithmetic, in which each mapping raised either missing or matched and never both. The old comment stating that relation sits beside counters that no longer exist, so I reword it where the totals are now computed.

Conflicts deserve a decision. When a manifest barcode already belongs to another variant, planning throws with a message that ends by saying the database has not been changed. I keep that as it is for Preview too, so it throws where Apply would throw during planning. Turning conflicts into a fifth outcome is tempting, but then a preview could look complete for a manifest that Apply refuses outright, and the two would have to be kept in agreement by hand.

The checks before planning must also match. Apply resolves the path, throws FileNotFoundException if the database is absent, then validates the manifest, and only then connects and checks the schema. Preview follows the same order. To avoid a second copy of the path check and its message I move it into ResolveDatabasePath, and the exception, its text and the path it carries stay as they are.

A preview is a snapshot, not a promise. If someone edits a row between the preview and the real run, the outcome can differ. That is acceptable because Apply never takes a preview as input: it reads the table again and plans afresh, and the write step still throws and rolls back when an update does not affect exactly one row. I would rather have that than let a stale plan be handed in and executed.

Existing callers should notice nothing. The example program passes a path, a manifest and Console.WriteLine to Apply, and the tests call it both with and without a log callback; the signature does not move, so all of these compile and get the same result. Preview takes no log callback, because everything the message about a custom barcode says is already in the returned item. Even when no row needs updating, Apply still opens and commits its transaction as before.

Tests should pin down three things. One manifest that hits all four outcomes should give the expected items in order, and reading the table afterwards should show every barcode as it was. A manifest whose barcode belongs to another active variant should throw InvalidOperationException from Preview just as from Apply. Finally, running Preview and then Apply on the same data should give totals that equal the number of items per outcome, which guards the new way of counting.

@@ -5,7 +5,8 @@
  * or barcode they already hold. Updates are planned in memory, skipping missing SKUs, rows already
  * synced and rows with a custom barcode, and any conflict throws before a single write. The
  * planned updates then run in one transaction that rolls back if any row no longer matches what
- * was read.
+ * was read. Preview runs the same checks and planning, but returns the outcome of each SKU instead
+ * of writing anything.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -56,11 +57,7 @@
         BarcodeManifest manifest,
         Action<string>? log = null)
     {
-        databasePath = Path.GetFullPath(databasePath);
-        if (!File.Exists(databasePath))
-        {
-            throw new FileNotFoundException("Không tìm thấy DB cần đồng bộ barcode.", databasePath);
-        }
+        databasePath = ResolveDatabasePath(databasePath);
 
         // The manifest is checked before any connection is opened, so a bad manifest never touches
         // the database.
@@ -68,16 +65,49 @@
         using var connection = CreateConnection(databasePath);
         ValidateSchema(connection);
 
+        var plan = BuildPlan(connection, mappings, log);
+        WriteUpdates(connection, plan.Updates);
+
+        // Every deduplicated mapping has exactly one outcome, so matched is everything that is not
+        // missing, and it splits into updated, already synced and preserved custom.
+        var missing = plan.Items.Count(item => item.Outcome == BarcodePreviewOutcome.MissingSku);
+        return new BarcodeMigrationResult(
+            mappings.Count,
+            mappings.Count - missing,
+            plan.Updates.Count,
+            plan.Items.Count(item => item.Outcome == BarcodePreviewOutcome.AlreadySynced),
+            plan.Items.Count(item => item.Outcome == BarcodePreviewOutcome.KeepCustom),
+            missing);
+    }
+
+    /// <summary>
+    /// Lists what Apply would do with each SKU, in manifest order, without writing. A bad manifest
+    /// or a conflict throws here just as it does in Apply.
+    /// </summary>
+    public static IReadOnlyList<BarcodePreviewItem> Preview(string databasePath, BarcodeManifest manifest)
+    {
+        databasePath = ResolveDatabasePath(databasePath);
+        var mappings = ValidateAndNormalizeManifest(manifest);
+        using var connection = CreateConnection(databasePath);
+        ValidateSchema(connection);
+        return BuildPlan(connection, mappings, log: null).Items;
+    }
+
+    /// <summary>
+    /// Gives every mapping one outcome and collects the rows to update; it only reads.
+    /// </summary>
+    private static MigrationPlan BuildPlan(
+        FbConnection connection,
+        List<NormalizedMapping> mappings,
+        Action<string>? log)
+    {
         // The whole table is read once; later checks work on this snapshot, and the UPDATE's WHERE
         // clause catches rows changed since.
         var rows = ReadVariantRows(connection);
         var rowsBySku = BuildUniqueSkuIndex(rows);
         var usedCodes = BuildUsedCodeIndex(rows);
         var planned = new List<(VariantRow Row, NormalizedMapping Mapping)>();
-        var matched = 0;
-        var alreadySynced = 0;
-        var preservedCustom = 0;
-        var missing = 0;
+        var items = new List<BarcodePreviewItem>();
 
         foreach (var mapping in mappings)
         {
@@ -85,14 +115,15 @@
             // as missing.
             if (!rowsBySku.TryGetValue(mapping.Sku, out var row) || row.Status != ActiveStatus)
             {
-                missing++;
+                items.Add(new BarcodePreviewItem(
+                    mapping.Sku, string.Empty, mapping.Barcode, BarcodePreviewOutcome.MissingSku));
                 continue;
             }
 
-            matched++;
             if (CodeComparer.Equals(row.Barcode, mapping.Barcode))
             {
-                alreadySynced++;
+                items.Add(new BarcodePreviewItem(
+                    mapping.Sku, row.Barcode, mapping.Barcode, BarcodePreviewOutcome.AlreadySynced));
                 continue;
             }
 
@@ -100,7 +131,8 @@
             // Installer không được ghi đè dữ liệu đó vào release mới.
             if (!string.IsNullOrWhiteSpace(row.Barcode) && !CodeComparer.Equals(row.Barcode, row.Sku))
             {
-                preservedCustom++;
+                items.Add(new BarcodePreviewItem(
+                    mapping.Sku, row.Barcode, mapping.Barcode, BarcodePreviewOutcome.KeepCustom));
                 log?.Invoke($"Giữ barcode riêng của SKU {row.Sku}: {row.Barcode}");
                 continue;
             }
@@ -115,10 +147,20 @@
             }
 
             planned.Add((row, mapping));
-        }
-
-        // Writing starts only after every mapping has passed planning, so any conflict thrown
-        // above leaves the database untouched.
+            items.Add(new BarcodePreviewItem(
+                mapping.Sku, row.Barcode, mapping.Barcode, BarcodePreviewOutcome.Update));
+        }
+        return new MigrationPlan(planned, items);
+    }
+
+    /// <summary>
+    /// Runs only after every mapping has passed planning, so any conflict thrown there leaves the
+    /// database untouched.
+    /// </summary>
+    private static void WriteUpdates(
+        FbConnection connection,
+        List<(VariantRow Row, NormalizedMapping Mapping)> planned)
+    {
         using var transaction = connection.BeginTransaction();
         try
         {
@@ -159,16 +201,16 @@
             try { transaction.Rollback(); } catch { }
             throw;
         }
-
-        // matched plus missing always equals the deduplicated mapping count, and matched splits
-        // into updated, alreadySynced and preservedCustom.
-        return new BarcodeMigrationResult(
-            mappings.Count,
-            matched,
-            planned.Count,
-            alreadySynced,
-            preservedCustom,
-            missing);
+    }
+
+    private static string ResolveDatabasePath(string databasePath)
+    {
+        databasePath = Path.GetFullPath(databasePath);
+        if (!File.Exists(databasePath))
+        {
+            throw new FileNotFoundException("Không tìm thấy DB cần đồng bộ barcode.", databasePath);
+        }
+        return databasePath;
     }
 
     /// <summary>
@@ -390,4 +432,25 @@
         int Status);
 
     private sealed record NormalizedMapping(string Sku, string Barcode);
+
+    private sealed record MigrationPlan(
+        List<(VariantRow Row, NormalizedMapping Mapping)> Updates,
+        List<BarcodePreviewItem> Items);
+
+    public enum BarcodePreviewOutcome
+    {
+        Update,
+        AlreadySynced,
+        KeepCustom,
+        MissingSku
+    }
+
+    /// <summary>
+    /// CurrentBarcode is empty when the row has no barcode or the SKU has no active row.
+    /// </summary>
+    public sealed record BarcodePreviewItem(
+        string Sku,
+        string CurrentBarcode,
+        string ManifestBarcode,
+        BarcodePreviewOutcome Outcome);
 }
